The design copy tests write subfolder names with a forward slash and use them as they stand, in the documents they save, in the plain-text paths they hand to the copy code and in the results they expect. On Windows this gives paths with mixed separators, and the check on the list of copied files cannot match what the file system returns, even when the copy is right. The tests should use the platform's own separator wherever such a path is saved, handed over as text or compared. A check should also pin how saved references are written. No existing check may be loosened.

The weakness is in how the tests spell paths below a folder. Names such as `Parts/Bolt.ipt` are joined to a root with `Path.Combine`, which puts a separator between its arguments but leaves the text of each argument alone. Where the platform's separator is a forward slash this does no harm. On Windows the result has backslashes up to the last folder and then a forward slash, and that string goes on into saved documents, copy instructions and expected values.

The clearest failure is the list of copied files. The actual side takes what `Directory.GetFiles` returns and cuts off the copy folder, so on Windows the copied bolt comes out as `Parts\New_Bolt.ipt`. The expected side is the literal `Parts/New_Bolt.ipt`. Those strings differ, so the assertion fails although the right file is in the right place. With the expected name put into platform form first, both sides read `Parts\New_Bolt.ipt` on Windows and `Parts/New_Bolt.ipt` elsewhere.

The references are the less obvious half. `Save` passes `Path.Combine(m_workspace, reference)` to `AddReference`, so with a workspace of `C:\T\Design` the assembly is told about `C:\T\Design\Parts/Plate.ipt`. The later assertion on the copied assembly builds its expected source path the same way, so it may agree with a mixed path by accident if the document keeps the text verbatim, or disagree if something on the way tidies it. The copied bolt is worse off, because its path probably comes from the copy code in clean form while the expectation stays mixed. Under the new lines both the saved reference and the expectation are `C:\T\Design\Parts\Plate.ipt`, and the question goes away.

I want one small helper, `Native`, that replaces the forward slash with `Path.DirectorySeparatorChar`. Giving every folder to `Path.Combine` as its own argument would also work, and the neighbouring expectations for `A_Plate_2.ipt` do that. But the redirection test loops over names of different depth, `Asm/Sub.iam` next to `Asm/Parts/Nut.ipt`, and `Save` takes whole relative names as parameters. In both places a single readable string is the convenient form, and converting it at the point of use keeps it.

I also considered turning the actual results into forward slashes before comparing. That would cure the file list only, and it would leave mixed paths going into the documents and the redirections. It would also make the checks a little more forgiving than they are now, since a wrongly separated result would be smoothed over. Converting the inputs and the expectations keeps every comparison exact.

The same treatment belongs where a combined path is handed over as plain text: the `FileInfoEx` given to `GetFinalPath`, the two sources added to `InventorFilesToCopy`, and the `FullPath` of each redirection. Some of these types probably normalise the text themselves, but the tests should not lean on that. `MakePathsRelative` in particular is expected to give `Path.Combine("..", "Parts")`, so it is only fair to feed it paths in the same form. A path that goes through a plain `FileInfo` needs nothing, because that class already resolves the separators in its `FullName`.

Where the separator already is a forward slash, `Native` returns an equal string, so every value there stays what it is today. Names without a subfolder, like `Frame.iam`, come through unchanged on any platform, which makes it safe for `Save` to convert every name and reference it receives.

A new test should pin the fixture itself, since the other checks rest on it. It compares the references stored in `Frame.iam` with what `Directory.GetFiles` lists in the `Parts` folder. The assembly names Bolt before Plate, which is also their ordinal order, so sorting the listing ordinally gives a stable expectation. I assert the count of two first, so that a missing part shows up as such. On Windows, a mixed `Parts/Bolt.ipt` kept verbatim in the document would fail this test directly, instead of surfacing later as a puzzling mismatch in a copy.

@@ -90,13 +90,16 @@
 
             string copy = Path.Combine(m_root, "Copy");
             // Paths are made relative by cutting the copy folder and its separator, then sorted so
-            // the order does not depend on the file system.
-            Assert.Equal(new[] { "New_Frame.iam", "New_Frame.idw", "Parts/New_Bolt.ipt" },
+            // the order does not depend on the file system. GetFiles gives the platform's own
+            // separator, so the expected names carry it too.
+            Assert.Equal(new[] { "New_Frame.iam", "New_Frame.idw", Native("Parts/New_Bolt.ipt") },
                 Directory.GetFiles(copy, "*", SearchOption.AllDirectories).Select(f => f.Substring(copy.Length + 1)).OrderBy(f => f));
             Assert.Equal(new[] { Path.Combine(copy, "New_Frame.iam") }, References(Path.Combine(copy, "New_Frame.idw")));
             // The copied assembly points at the copy of Bolt but still at the source Plate, since
             // Plate was left out of the copy.
-            Assert.Equal(new[] { Path.Combine(copy, "Parts/New_Bolt.ipt"), Path.Combine(m_workspace, "Parts/Plate.ipt") }, References(Path.Combine(copy, "New_Frame.iam")));
+            Assert.Equal(
+                new[] { Path.Combine(copy, Native("Parts/New_Bolt.ipt")), Path.Combine(m_workspace, Native("Parts/Plate.ipt")) },
+                References(Path.Combine(copy, "New_Frame.iam")));
         }
 
         [Fact]
@@ -166,12 +169,12 @@
             };
             // In Bolt.ipt "bolt" is replaced by Plate though the case differs, then the prefix and
             // suffix wrap it: A_Plate_2.ipt in Copy/Parts.
-            Assert.Equal(Path.Combine(m_root, "Copy", "Parts", "A_Plate_2.ipt"), instructions.GetFinalPath(new FileInfoEx(Path.Combine(m_workspace, "Parts/Bolt.ipt"))).FullName);
+            Assert.Equal(Path.Combine(m_root, "Copy", "Parts", "A_Plate_2.ipt"), instructions.GetFinalPath(new FileInfoEx(Path.Combine(m_workspace, Native("Parts/Bolt.ipt")))).FullName);
             // With false the name is left as it is; only the folder moves to the destination.
             Assert.Equal(Path.Combine(m_root, "Copy", "Frame.iam"), instructions.GetFinalPath(new FileInfoEx(Path.Combine(m_workspace, "Frame.iam")), false).FullName);
 
-            instructions.InventorFilesToCopy.Add(Path.Combine(m_workspace, "Parts/Bolt.ipt"));
-            instructions.InventorFilesToCopy.Add(Path.Combine(m_workspace, "Parts/Plate.ipt"));
+            instructions.InventorFilesToCopy.Add(Path.Combine(m_workspace, Native("Parts/Bolt.ipt")));
+            instructions.InventorFilesToCopy.Add(Path.Combine(m_workspace, Native("Parts/Plate.ipt")));
             // Plate.ipt has no "bolt" in it yet also becomes A_Plate_2.ipt, so both sources map to
             // one target, which is reported once.
             Assert.Equal(new[] { Path.Combine(m_root, "Copy", "Parts", "A_Plate_2.ipt") }, new DestinationCollisionDetector(instructions).CollidingNames);
@@ -203,7 +206,7 @@
             var redirections = new RedirectionsRoot { NewLoc = new FileLoc { FullPath = Path.Combine(copy, "Asm", "Frame.iam") } };
             foreach (string name in new[] { "Asm/Sub.iam", "Asm/Parts/Nut.ipt", "Parts/Bolt.ipt" })
             {
-                redirections.DatabaseRedirections.Redirection.Add(new Redirection { NewLoc = new FileLoc { FullPath = Path.Combine(copy, name) } });
+                redirections.DatabaseRedirections.Redirection.Add(new Redirection { NewLoc = new FileLoc { FullPath = Path.Combine(copy, Native(name)) } });
             }
 
             redirections.MakePathsRelative();
@@ -214,14 +217,34 @@
             Assert.Equal(new[] { ".", "Parts", Path.Combine("..", "Parts") }, redirections.DatabaseRedirections.Redirection.Select(r => r.NewLoc.RelPath));
         }
 
+        [Fact]
+        public void SavedReferences_NameTheFilesAsTheFileSystemListsThem()
+        {
+            // Frame.iam references Bolt and then Plate, which is also their ordinal order.
+            string[] parts = Directory.GetFiles(Path.Combine(m_workspace, "Parts")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(2, parts.Length);
+            Assert.Equal(parts, References(Path.Combine(m_workspace, "Frame.iam")));
+        }
+
+        /// <summary>
+        /// Turns the '/' in a relative name into the platform's separator, so that a path built
+        /// from it equals the one the file system gives.
+        /// </summary>
+        private static string Native(string name) => name.Replace('/', Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Adds a document and saves it in the workspace; the name and the references may use '/'
+        /// for a subfolder on every platform.
+        /// </summary>
         private void Save(DocumentTypeEnum type, string name, params string[] references)
         {
             var document = (DocumentObject)m_app.Documents.Add(type);
             foreach (string reference in references)
             {
-                document.AddReference(Path.Combine(m_workspace, reference));
-            }
-            document.SaveAs(Path.Combine(m_workspace, name), false);
+                document.AddReference(Path.Combine(m_workspace, Native(reference)));
+            }
+            document.SaveAs(Path.Combine(m_workspace, Native(name)), false);
         }
 
         /// <summary>
